Thrown projectiles get a broken launch when the target is too fast to be caught: the velocity or flight time comes out as NaN, infinite or negative. Such throws should still fly sensibly toward where the target currently stands, while catchable targets are led exactly as now.

The aiming step matches the target's sideways velocity and spends what is left of the launch speed along the line to the target. That only works if a meeting point exists. If the sideways component exceeds projectileSpeed, the value under Math.Sqrt is negative and horizontalVelocity is NaN, which then spreads through initialProjectileVelocity and difference. If the target retreats at least as fast as the projectile advances, difference is zero or negative, and the lifetime becomes infinite or negative, as the comment above m_LifeTime already admits.

With speed 10 and a target 100 units away drifting sideways at 12, the root is taken of 100 - 144 = -44 and the launch velocity and lifetime computed from it are NaN. With a target fleeing straight away at 15, difference is -5 and the lifetime is -20. Treating the target as stationary in both cases gives a forward velocity of 10 and a lifetime of 10. A catchable target with a sideways component of 6 and no motion along the line still gets 8 forward and a lifetime of 12.5.

I considered clamping the sideways component to the launch speed, but that can leave nothing pointing at the target, and it does nothing for one that outruns the projectile. Clamping only the lifetime would leave the velocity wrong. Zeroing both targetVelocity and relevantTargetVelocity keeps the launch direction, travel time and predicted intercept consistent with each other. Vector2 is a value type, so reassigning the parameter does not reach the caller.

The boundaries matter. A sideways component exactly equal to the speed leaves zero forward velocity, yet an approaching target can still be met, so only a negative square counts as unreachable there. Equal forward speeds never close the gap, so that comparison includes equality. A launch speed of zero against a still target remains unsolvable; that is probably a matter for the weapon data. Tests should pin both unreachable cases, the approaching boundary case and an ordinary lead, with equal minimum and maximum speeds to remove the randomness.

@@ -139,11 +139,22 @@
 			Vector2 relevantTargetVelocity = new Vector2(Vector2.Dot(targetVelocity, tangentVector), Vector2.Dot(targetVelocity, toTarget));
 
 			//Initial Velocity (in tangent space)
-			float horizontalVelocity = (float)Math.Sqrt((projectileSpeed * projectileSpeed) - (relevantTargetVelocity.X * relevantTargetVelocity.X));
+			float forwardSpeedSquared = (projectileSpeed * projectileSpeed) - (relevantTargetVelocity.X * relevantTargetVelocity.X);
+			float horizontalVelocity = (float)Math.Sqrt(forwardSpeedSquared);
+
+			// No meeting point exists when the target drifts sideways faster than the projectile
+			// flies, or retreats at least as fast as the projectile advances. Aim at where the
+			// target is now instead, as if it were standing still.
+			if (forwardSpeedSquared < 0f || horizontalVelocity <= relevantTargetVelocity.Y)
+			{
+				targetVelocity = Vector2.Zero;
+				relevantTargetVelocity = Vector2.Zero;
+				horizontalVelocity = projectileSpeed;
+			}
+
 			// X keeps the target's velocity across the line so the sideways drift cancels, and the
 			// rest of the speed goes along the line. For example, speed 10 with a sideways
-			// component of 6 leaves sqrt(100 - 36) = 8 toward the target. If the sideways
-			// component exceeds the speed, Math.Sqrt returns NaN.
+			// component of 6 leaves sqrt(100 - 36) = 8 toward the target.
 			Vector2 initialProjectileVelocity = new Vector2(relevantTargetVelocity.X, horizontalVelocity);
 
 			//Check - can we make it? 
@@ -177,9 +188,9 @@
 			//YV2
 			playerProjectile.m_Velocity.Y = tof;
 
-			// Lifetime is the meeting time. A stationary target 100 units away at speed 10 gives
-			// 100 / 10 = 10, and a zero or negative closing difference makes it infinite or
-			// negative. The Y velocity set above solves y = v*t + 0.5*a*t^2 for v, so Y lands on
+			// Lifetime is the meeting time, or the time to the target's current spot when it is too
+			// fast to be met. A stationary target 100 units away at speed 10 gives 100 / 10 = 10.
+			// The Y velocity set above solves y = v*t + 0.5*a*t^2 for v, so Y lands on
 			// the intercept at that time, while X keeps its tangent-space value.
 			playerProjectile.m_ProjectileData.m_LifeTime = targetTravelTime;
 			// Facing follows the sign of the final horizontal velocity, and exactly zero counts as
